Only the fantasy world is ever watched while tiles stream in and out around the walking monster. The city world, where ordinary runs and the pumpkin and cow modes happen, is never checked while streaming, so a city neighbour laid with mismatched roads, a hole under the monster, two tiles in one place or a ground piece from the wrong world would all pass. The check that a recycled tile set up again holds only its new layout is also city-only. Both worlds should meet the same streaming and layout rules, each with its own road rule.

Today the tile test boots as a fantasy character and makes five fixed `TileFits` checks, three on city tiles and two on fantasy ones. It then plays for 25 seconds and watches only `gc.fantasyManager.tiles`. Once a second it checks two things. Every tile lies within 301 of the monster. Every pair of neighbours sums to 9 across their shared edge, south against north and west against east.

Nothing ever walks the city world and looks at its tiles as they come and go. That matters more than the fantasy case, because the normal run, the pumpkin hunter and the cow mode all take place in the city. The header comment of the test even states the city rule, "a city tile takes neighbours with the same roads", but that rule is only checked through `TileFits` on fixed tiles, never on tiles the world actually lays.

The streaming check also leaves real faults unexamined in both worlds. It never asks whether the tile the monster stands on is there at all. It never asks whether two tiles have been laid at the same location, which is the kind of thing a recycle-and-reuse race would produce. It never asks whether the ground pieces under the tiles belong to the right world. A fantasy run only checks its ground piece names in the other test, and the city side is never checked.

The layout test has the same blind spot. `ATileSetUpAgainWhileStillPlacingHoldsOnlyItsNewLayout` recycles a half-placed tile at (3, 3), gets it back at once and compares piece counts with the tile data. It does this only on `cityManager`. The fantasy world has its own manager and its own tile loader. A stale-layout bug there would go unnoticed.

My plan is to move the per-second streaming checks into one helper that takes the world to watch and a number of seconds. The test can then run the same checks once in the fantasy world and once in the city world. I considered copying the loop a second time with the city rule swapped in. Two copies of a fifteen-line loop would drift apart, though. The only thing that really differs between the worlds is how roads meet: equal counts in the city, a 4 and a 5 in the fantasy world. So that difference goes into a small static helper taking a flag. The streaming helper works the flag out by comparing the world it was given with the game controller's `fantasyManager`.

At each step the helper ticks a second. It then fetches the game controller and `GetUserTileLocation()` afresh, because `HomeAs` restarts the game and the objects can change. It checks four things. Each tile is within 301 of the monster, as before. Some tile has the monster's own location. The (x, y) pairs of all tiles are distinct. Every ground piece of every tile starts with "Fantasy" exactly when the world is the fantasy one. After that, neighbours are checked on both edges with the world's own road rule.

Here are two concrete cases. A city tile whose south side has 2 roads, north of a tile whose north side has 2, passes the new city rule. The old loop never looked at city tiles. Had it done so with its fantasy sum, it would have demanded 9 and failed. A city pair of 1 against 2 is wrong by the stated rule. Today it passes silently because nobody checks it, and under the new checks it fails. For fantasy tiles, 4 against 5 gives 9 and passes exactly as before.

I also want the fixed `TileFits` checks to say more than five hand-picked cases. For every city tile, a north neighbour with that tile's own north road count should fit. For every fantasy tile, a north neighbour with 9 minus its north road count should fit. The existing cases agree with this. A fantasy tile with 4 north roads is accepted beside a 5 and refused beside a 4. `city[0]` is refused beside a 2, which under the same-roads rule means its north side is not 2. The fantasy rule probably holds only because fantasy sides are 4 or 5. The streaming check, which demands a sum of 9 for every pair, already rests on that.

For the city run the test needs a city character that is neither a pumpkin hunter nor a cow character, so that the run is the ordinary one with traffic and army. I pick it with `HomeAs` and a predicate on `environment` and the two spawn flags, and assert that the city world shows and the fantasy world does not. I clear `places` between the two runs. Without that, the tiles seen in the fantasy run would count towards the city run's "more than 9 places". Ticking goes through `Tick`, which already taps tutorial cards and the rampage button, so a card will not stop the clock in the middle of the walk.

The layout test becomes a helper that takes a world. The test calls it with `cityManager` after `Home()`, then boots a fantasy character with `HomeAs` and calls it with that controller's `fantasyManager`. Inside, the body is the same as today's: lay (3, 3), wait a second, recycle, get it back, check it is the same tile, wait four seconds and compare the three counts. So the city case is unchanged and the fantasy case is new. The test keeps its name, and only its comment gains "in either world".

There is one more cheap check that fits the same purpose. The pumpkin part of the fantasy, pumpkin and cow test already asserts that the city world shows. Right after that, I can assert that no ground piece in the scene has a "Fantasy" name. This mirrors the existing check that every ground piece in the fantasy run does. The two worlds must not bleed into each other when the same session switches characters.

Some edge cases need care. The tuple projection for distinct locations uses the same `(a, b)` tuple syntax the file already uses in the layout assertion. `Assert.Contains` with a predicate and `Assert.All` over `SelectMany` are standard xUnit and LINQ. A lambda parameter must not reuse an enclosing local's name, so the loop counter is an `int i` and the lambdas use `t` and `g`. Ground pieces are matched only on `name`, which any Unity component or game object has.

I leave the "out beyond 300" wording as the 301 bound that was already there. I do not add a claim that some tile actually left during the walk, because how far the monster gets in 25 seconds depends on its speed. The comments change to match. The file header mentions the tiles of both worlds. The tile test's comment lists the new per-step checks and states both road rules. Each helper has its own short comment in the file's style.

@@ -1,4 +1,5 @@
-// J3 city run, J4 the fantasy world and the pumpkin and cow modes, and the rules the runs rest on.
+// J3 city run, J4 the fantasy world and the pumpkin and cow modes, the tiles both worlds are laid
+// with, and the rules the runs rest on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -121,6 +122,7 @@
 
 		HomeAs(c => c.CanSpawnPumpkins);
 		Assert.True(Shows("CityWorld") && !Shows("FantasyWorld"));
+		Assert.All(Object.FindObjectsOfType<GroundPiece>(), g => Assert.False(g.name.StartsWith("Fantasy")));
 		Hold("LeftArrow", 0.3f);
 		while (GameData.pumpkinScore == 0 && Time.time < 100f) Hunt<Pumpkin>();
 		Assert.Equal("1", TextOf("PumpkinScoreTxt"));
@@ -319,8 +321,10 @@
 	}
 
 	// A city tile takes neighbours with the same roads, and is a start tile only unturned or turned
-	// half round; a fantasy tile takes a 5 beside a 4. As the monster walks, tiles stream in ahead
-	// and out beyond 300, and every pair of fantasy neighbours meets 4 to 5.
+	// half round; a fantasy tile takes a 5 beside a 4. In either world, as the monster walks, tiles
+	// stream in ahead and out beyond 300, the monster's own tile is always laid, no place holds two
+	// tiles, each ground piece belongs to its world, and every pair of neighbours meets road to road
+	// in the city and 4 to 5 in the fantasy world.
 	[Fact]
 	public void TilesFitTheirNeighboursAndStreamAroundTheMonster()
 	{
@@ -332,30 +336,71 @@
 		Assert.False(gc.cityManager.TileFits(false, 2, -1, -1, -1, city[0]));
 		Assert.True(gc.fantasyManager.TileFits(false, 5, 5, -1, 5, fantasy.First(t => t.northRoads == 4)));
 		Assert.False(gc.fantasyManager.TileFits(false, 4, -1, -1, -1, fantasy.First(t => t.northRoads == 4)));
-
-		Play();
-		for (int i = 0; i < 25; i++)
+		Assert.All(city, t => Assert.True(gc.cityManager.TileFits(false, t.northRoads, -1, -1, -1, t)));
+		Assert.All(fantasy, t => Assert.True(gc.fantasyManager.TileFits(false, 9 - t.northRoads, -1, -1, -1, t)));
+
+		Play();
+		Stream(gc.fantasyManager, 25);
+		Assert.True(places.Count > 9);
+
+		places.Clear();
+		HomeAs(c => c.environment != PlayerController.Environment.FANTASY && !c.CanSpawnPumpkins && !c.CanSpawnCows);
+		gc = Object.FindObjectOfType<GameController>();
+		Assert.True(Shows("CityWorld") && !Shows("FantasyWorld"));
+		Play();
+		Stream(gc.cityManager, 25);
+		Assert.True(places.Count > 9);
+	}
+
+	// Walks on for some seconds, looking over the world's tiles after each: none lies beyond 300
+	// of the monster, its own tile is laid, no place holds two tiles, each ground piece is of the
+	// world's own kind, and neighbours meet as the world would have them.
+	private void Stream(WorldManager world, int seconds)
+	{
+		for (int i = 0; i < seconds; i++)
 		{
 			Tick(1f);
-			List<Tile> tiles = gc.fantasyManager.tiles;
+			GameController gc = Object.FindObjectOfType<GameController>();
+			bool fantasy = world == gc.fantasyManager;
+			TileLocation home = gc.GetUserTileLocation();
+			List<Tile> tiles = world.tiles;
 			Assert.All(tiles, t => Assert.True((t.transform.position - Monster().transform.position).magnitude < 301f));
+			Assert.Contains(tiles, t => t.location.x == home.x && t.location.y == home.y);
+			Assert.Equal(tiles.Count, tiles.Select(t => (t.location.x, t.location.y)).Distinct().Count());
+			Assert.All(tiles.SelectMany(t => t.groundPieces), g => Assert.Equal(fantasy, g.name.StartsWith("Fantasy")));
 			foreach (Tile a in tiles)
 				foreach (Tile b in tiles)
 				{
-					if (a.location.IsNorthOf(b.location)) Assert.Equal(9, a.GetTileData().southRoads + b.GetTileData().northRoads);
-					if (a.location.IsEastOf(b.location)) Assert.Equal(9, a.GetTileData().westRoads + b.GetTileData().eastRoads);
+					if (a.location.IsNorthOf(b.location)) Meet(fantasy, a.GetTileData().southRoads, b.GetTileData().northRoads);
+					if (a.location.IsEastOf(b.location)) Meet(fantasy, a.GetTileData().westRoads, b.GetTileData().eastRoads);
 				}
 		}
-		Assert.True(places.Count > 9);
+	}
+
+	// Roads meeting across the edge of two tiles: as many on each side in the city, a 4 and a 5 in
+	// the fantasy world.
+	private static void Meet(bool fantasy, int one, int other)
+	{
+		if (fantasy) Assert.Equal(9, one + other);
+		else Assert.Equal(one, other);
 	}
 
 	// A tile recycled while still placing its pieces and set up again at once (as a tile left
-	// behind and the next one ahead in the same frame) holds only its new layout.
+	// behind and the next one ahead in the same frame) holds only its new layout, in either world.
 	[Fact]
 	public void ATileSetUpAgainWhileStillPlacingHoldsOnlyItsNewLayout()
 	{
 		Home();
-		WorldManager world = Object.FindObjectOfType<GameController>().cityManager;
+		SetUpAgain(Object.FindObjectOfType<GameController>().cityManager);
+
+		HomeAs(c => c.environment == PlayerController.Environment.FANTASY);
+		SetUpAgain(Object.FindObjectOfType<GameController>().fantasyManager);
+	}
+
+	// Lays a tile, recycles it a second later while it still places its pieces, takes it straight
+	// back and lets it settle.
+	private void SetUpAgain(WorldManager world)
+	{
 		Tile tile = world.tileLoader.GetTile(new TileLocation(3, 3), world.transform, world.tiles, false, false, world);
 		Do("wait 1");
 		world.tileLoader.RecycleTile(tile);
